The filter dialog's three check lists (projects, companies, resources) can only be changed one item at a time. With a long list, checking everything but one entry, undoing a selection in just one list, or narrowing a list down to a single entry takes many clicks. The only bulk action, Clear all, empties every list at once. Each list should offer a right-click menu to check all, uncheck all or invert its items, and to check only the item under the mouse. The selection should still be read and written the same way as today.

The dialog builds three CheckedListBox controls in addList, each with CheckOnClick set, and fills them in fill with one display name per entity. The matching entity IDs go into an ArrayList in the list's Tag, in the same order. getChecked walks CheckedIndices and maps each position back through the Tag, and it returns null when nothing is checked. setChecked walks the Tag and checks each position whose ID is in the given value. So the one rule that holds everything together is that list position equals Tag position.

The only ways to change checks today are single clicks and the Clear all button. Its handler sets Projects, Companies and Resources to null, which unchecks all three lists together. There is nothing that acts on one list as a whole. Say the Projects list has thirty entries and the user wants every project but one. That takes twenty-nine clicks. Say the Resources list already has three users checked and the user wants just one other user. That takes three clicks to uncheck and one to check, or Clear all, which also throws away the project and company choices. This is the gap the feature closes.

I want a context menu on each list with four commands: Check all, Uncheck all, Invert checks, and Check only the item under the mouse. A context menu fits the current layout with no change to it. Under the Resources list, the space between the list's bottom edge and the OK and Cancel buttons already holds the two radio buttons. Adding All and None buttons under each list would mean moving the radio buttons, the bottom buttons and the client size. Per-list buttons would also add six more tab stops to a small dialog. A menu attached in addList reaches all three lists from one place, the same way the label and bounds are set up there now.

A quick search box that hides non-matching items is an option the code seems to suggest, but I reject it. Hiding items would remove them from Items, so a checked index would no longer point at the right Tag entry. I would have to rebuild the mapping and keep hidden checks somewhere. Every command I am adding only calls SetItemChecked on existing positions. It never adds, removes or reorders items, so the Tag stays aligned and neither getChecked nor setChecked needs to change.

addList runs once for each list and can build a separate ContextMenu for each. All three menus share the same handlers, so a handler has to find out which list it was invoked for. MenuItem.GetContextMenu returns the owning menu, and its SourceControl is the control the menu was shown on. A small static helper casts that to CheckedListBox. After that, Check all and Uncheck all are one loop that sets every position to true or false. Invert sets each position to the opposite of GetItemChecked.

Check only the item under the mouse needs to know which item that is. That has to be decided when the menu opens, not when the command is clicked, because by then the mouse is over the menu. The menu's Popup event is the right moment. There I take Control.MousePosition, convert it with PointToClient, and ask IndexFromPoint for the index. IndexFromPoint gives -1 (ListBox.NoMatches) when the point is below the last item. I keep the result in one instance field, menuIndex, starting at -1. Only one context menu can be open at a time, so a single field shared by the three lists is enough.

The Popup handler also sets which commands are enabled. The first three commands are enabled only when the list has items. An account with no companies gives an empty list, and those commands would do nothing there. Check only is enabled only when menuIndex points at an item. Its text changes to name that item, for example Check only "Alpha". The menu can also be opened from the keyboard, and then the mouse may be somewhere unrelated. Showing the item's name lets the user see which entry the command will keep before choosing it. When no item is under the mouse, the text goes back to the plain wording and the command is disabled.

In the Check only handler I check menuIndex against the list's item count again before the loop. The field is shared, and a bad value must not reach SetItemChecked, which would throw. The loop then sets position i to i == menuIndex, so exactly one item ends up checked.

Here are two examples, using a Projects list with three entries whose Tag holds ids[0], ids[1] and ids[2]. Today, with nothing checked, the Projects getter returns null. The only way to get all three is to click each of them. With the new menu, Check all followed by OK makes the getter return an ArrayList of ids[0], ids[1] and ids[2] in that order. Uncheck all makes it return null again, the same as Clear all does for that one list. Second example: items 0 and 2 are checked and the user right-clicks item 1 and picks Check only. Today the getter gives ids[0] and ids[2]. After the command it gives only ids[1].

Check all is not the same as no filter. With every project checked, the getter returns a full list of IDs rather than null. The table probably then keeps only rows whose project is in that list. That can differ from null for rows with no project, or for entities created after the dialog was filled. Uncheck all is the command that means no filter, and it is the one that matches Clear all for a single list. I keep the commands literal and do not treat a full list as null. The properties should report exactly what is checked, as they do now.

The any/all radio buttons are not touched by these commands, in the same way Clear all leaves them as they are. The menus work on checks only. Check all on Resources together with "and" is a legitimate, if narrow, filter, so I will not adjust the operator on the user's behalf.

Callers see no difference in the public surface. Projects, Companies, Resources and ResourcesOperator keep their types, their null-for-empty rule and their setters. Code that copies the table's filter into the dialog and reads it back after OK works as before. The only outward change is that users have new ways to reach a selection. The header comment and the class summary should say that the lists have these menus and that the menus never reorder items. That is the property the Tag mapping depends on.

A test should pin down the following. After Check all, each getter returns every Tag ID in list order. After Uncheck all, the getter returns null. Invert applied twice restores the original selection. Check only leaves exactly one ID, the one at menuIndex, and does nothing when menuIndex is -1 or past the end. On an empty list, the Popup handler disables every command.

@@ -3,7 +3,9 @@
  * entity IDs in its Tag, so a checked index maps back to an ID. The caller writes its current
  * filter through the properties before showing the dialog and reads them back after OK. Every
  * getter turns an empty selection into null. Clear all unchecks every list but leaves the any/all
- * choice as it is.
+ * choice as it is. Each list also has a context menu that checks, unchecks or inverts the whole
+ * list, or checks only the item under the mouse; these only change checks and never reorder the
+ * items, so positions still match the Tag.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Filters the table by projects, companies and resources. A list with nothing checked is no
-	/// filter (null); the resources are combined with "or" or "and".
+	/// filter (null); the resources are combined with "or" or "and". Right-clicking a list offers
+	/// check all, uncheck all, invert and check only the item under the mouse.
 	/// </summary>
 	public class ApplyFilter : Form
 	{
@@ -26,6 +29,9 @@
 		private Button buttonClear;
 		private Button buttonOK;
 		private Button buttonCancel;
+		// Index of the item under the mouse when a list's context menu opened; -1: none. One
+		// field serves all three lists because only one context menu is open at a time.
+		private int menuIndex = -1;
 
 		public ApplyFilter()
 		{
@@ -84,6 +90,14 @@
 			list.CheckOnClick = true;
 			list.SetBounds(left, 35, 190, 200);
 			list.TabIndex = this.Controls.Count;
+			ContextMenu menu = new ContextMenu();
+			menu.MenuItems.Add("Check all", new EventHandler(this.menuItemCheckAll_Click));
+			menu.MenuItems.Add("Uncheck all", new EventHandler(this.menuItemUncheckAll_Click));
+			menu.MenuItems.Add("Invert checks", new EventHandler(this.menuItemInvert_Click));
+			menu.MenuItems.Add("-");
+			menu.MenuItems.Add("Check only this", new EventHandler(this.menuItemCheckOnly_Click));
+			menu.Popup += new EventHandler(this.menu_Popup);
+			list.ContextMenu = menu;
 			this.Controls.Add(label);
 			this.Controls.Add(list);
 		}
@@ -133,6 +147,20 @@
 			}
 		}
 
+		/// <summary>The list whose context menu holds the clicked menu item.</summary>
+		private static CheckedListBox menuList(object sender)
+		{
+			return (CheckedListBox)((MenuItem)sender).GetContextMenu().SourceControl;
+		}
+
+		private static void checkAll(CheckedListBox list, bool value)
+		{
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				list.SetItemChecked(i, value);
+			}
+		}
+
 		/// <summary>Project IDs (Guid); null: no filter</summary>
 		public ArrayList Projects
 		{
@@ -170,5 +198,53 @@
 		{
 			Projects = Companies = Resources = null;
 		}
+
+		private void menu_Popup(object sender, EventArgs e)
+		{
+			ContextMenu menu = (ContextMenu)sender;
+			CheckedListBox list = (CheckedListBox)menu.SourceControl;
+			// The item is taken when the menu opens; once a command is clicked the mouse is
+			// over the menu. IndexFromPoint gives -1 below the last item.
+			menuIndex = list.IndexFromPoint(list.PointToClient(Control.MousePosition));
+			bool any = list.Items.Count > 0;
+			for (int i = 0; i < 3; i++)
+			{
+				menu.MenuItems[i].Enabled = any;
+			}
+			MenuItem only = menu.MenuItems[4];
+			only.Enabled = menuIndex >= 0;
+			// Naming the item shows which one is meant, also when the menu is opened by keyboard.
+			only.Text = menuIndex >= 0 ? "Check only \"" + list.Items[menuIndex] + "\"" : "Check only this";
+		}
+
+		private void menuItemCheckAll_Click(object sender, EventArgs e)
+		{
+			// Every ID checked is a filter on all listed entities, not the same as null.
+			checkAll(menuList(sender), true);
+		}
+
+		private void menuItemUncheckAll_Click(object sender, EventArgs e)
+		{
+			checkAll(menuList(sender), false);
+		}
+
+		private void menuItemInvert_Click(object sender, EventArgs e)
+		{
+			CheckedListBox list = menuList(sender);
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				list.SetItemChecked(i, !list.GetItemChecked(i));
+			}
+		}
+
+		private void menuItemCheckOnly_Click(object sender, EventArgs e)
+		{
+			CheckedListBox list = menuList(sender);
+			if (menuIndex < 0 || menuIndex >= list.Items.Count) return;
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				list.SetItemChecked(i, i == menuIndex);
+			}
+		}
 	}
 }
